Combo tiers can only be found by their exact point count. When a streak gains several points at once and jumps over a threshold, nothing matches and the player never sees the tier they earned.

ComboEffects should be able to follow a running streak itself. Given the latest count, it should play the highest tier reached, once per streak, even if the exact threshold was skipped. A count that falls should begin a fresh streak, and callers should be able to end a streak and ask which tier is current. The existing dictionary lookup must keep working as it does.

ComboEffects holds nine tiers from 3 to 30 points, and the only way it offers to get from a score to a tier is GetComboStateDict. That method adds every entry of Combos under its Points value and returns the dictionary. The comment above it says outright that callers look tiers up by exact point count, not by range. So a tier is found only if the score lands precisely on its threshold at the moment somebody asks.

That holds as long as points arrive one at a time. If a single action is worth two or more, the score can step over a threshold, and the lookup has no key for the value it ends on. Take a streak at 29 that gains two points. The dictionary has a key for 30 but none for 31, so the highest tier is never found, although the player has clearly passed it. No later count helps either, because the score only moves further away from 30.

The second half of the problem is that nobody here owns the streak. Each ComboEffect knows whether it has run, through the flag that Run sets and Stop clears, but this class remembers neither the last count nor the tier currently showing. Every caller that wants range behaviour would have to keep the previous score, search the tiers, avoid replaying one and clear the flags when the streak breaks. That bookkeeping belongs next to the tiers.

I considered filling the dictionary with a key for every point between thresholds, so that 31 would also resolve. That changes what existing callers receive: a caller that runs whatever it finds would suddenly replay the same tier on each point. It also has no natural upper end, since the last tier is open above 30. The dictionary therefore keeps its exact keys, and its comment points readers to the range-aware methods instead.

The new piece at the bottom is GetReached, which returns the highest tier whose threshold the count meets, or null when the count is below all of them. It scans the whole list and keeps the best candidate rather than stopping at the first miss. The constructor builds the tiers in ascending order, but Combos is a public list, so anything can append to it or reorder it. A full scan of nine entries costs nothing worth worrying about and removes a hidden dependency on order.

The comparison itself goes into ComboEffect as IsReachedBy, which is true when points is at least Points. Keeping the inclusive bound in one place matters, because the exact lookup fires at the threshold itself and the range version has to agree with it. At 3 the lowest tier must count as reached; at 2 it must not.

Advance is what a caller feeds the latest count to. It finds the reached tier, records it as Current, and runs it only if it has not run already. It returns the tier it has just started, or null when there is nothing new to show, so a caller can put up a title without comparing tiers on its own. With 29 followed by 31, the second call finds the 30 point tier, runs it and returns it. A further call with 31 or 32 finds the same tier with IsRuned set and returns null.

When one jump crosses several thresholds I run only the highest. Running all of them in order would fire several show actions within the same call, and they would most likely compete for the same spot on screen. The skipped tiers keep IsRuned false, which is honest, since that flag records whether a tier has run. It does no harm later: within a rising streak the reached tier can never fall back to one of them, so they are not played late.

A falling count needs a rule too. Points in a running streak should only go up, so I read a smaller count as a new streak. Advance compares against the last count it was given and resets before it does anything else. After 31, a call with 2 stops every tier, leaves Current null and returns null; a following 3 plays the lowest tier again. If the new streak opens directly at 3, the reset and the replay happen in that same call. The ambiguous case is a streak that breaks and is next reported at an equal or higher count. Numbers alone cannot reveal that, so ResetStreak is public for callers that know the streak has ended.

ResetStreak stops all tiers rather than only the current one, because several may have run on the way up. It also calls Hide when a tier is current. Hide is an empty private static method today, so this has no visible effect yet, but the end of a streak is the moment its name fits, and whoever fills it in gets it called at the right time. I give it a short comment saying so.

Existing code keeps what it has. GetComboStateDict has the same signature, the same keys and the same exception on duplicate thresholds, and Combos stays a public list. ComboTitleEffects builds a similar dictionary from its own list by Points, and I leave that alone. A caller may also mix the two styles: if it ran a tier through the dictionary, Advance sees the flag, records the tier as Current and does not play it twice. Whoever drives the combo display still has to move over to Advance to benefit, and that call site remains to be checked separately.

Current is a property with a private setter, and the last count is a private field, so neither should turn up in the inspector beside Combos. Both describe one running streak, and saving them with a scene would make no sense. The header comment also needs extending, since it describes the class as little more than a holder of tiers and should now mention that it follows a streak.

Tests should pin the boundaries first: 2 gives no tier, 3 gives the lowest, and 30 and 31 both give the highest. Then the sequence 29, 31, 31 should yield the top tier exactly once on the jump, and 31, 2, 3 should replay the lowest tier after the drop. I would add one case with Combos reversed, to prove that order does not matter, and one that calls ResetStreak and then Advance with the same count, which must play the tier again. A last check that the dictionary still has no entry for 31 guards the old contract.

@@ -3,6 +3,10 @@
  * the tier is reached. The tiers are exposed as a dictionary keyed by points. The constructor
  * builds nine tiers in ascending order, from 3 to 30 points. Each ComboEffect only tracks whether
  * it has run: Run sets that flag and calls its action, and Stop clears it.
+ *
+ * The class also follows one running streak. Advance takes the latest point count and runs the
+ * highest tier reached, once per streak, even when the count skips the exact threshold. ResetStreak
+ * ends the streak, so that every tier can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,14 @@
     public class ComboEffects : MonoBehaviour
     {
         public List<ComboEffect> Combos;
+
+        /// <summary>
+        /// Highest tier reached in the running streak, or null while there is none.
+        /// </summary>
+        public ComboEffect Current { get; private set; }
+
+        // The count last passed to Advance. A smaller one means that a new streak has begun.
+        private int _streakPoints;
 
         /// <summary>
         /// Thresholds must stay distinct, because GetComboStateDict uses them as keys.
@@ -34,8 +46,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two effects share a Points value. Callers
-        /// look tiers up by exact point count, not by range.
+        /// Dictionary.Add throws ArgumentException if two effects share a Points value. The keys
+        /// are exact point counts, so a count between two thresholds has no entry. Use GetReached
+        /// or Advance where the count can skip a threshold.
         /// </summary>
         public Dictionary<int, ComboEffect> GetComboStateDict()
         {
@@ -43,6 +56,66 @@
             Combos.ForEach(efx => dict.Add(efx.Points, efx));
 
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the highest tier whose threshold the count meets, or null if it meets none. The
+        /// order of Combos does not matter.
+        /// </summary>
+        public ComboEffect GetReached(int points)
+        {
+            ComboEffect reached = null;
+            foreach (var efx in Combos)
+            {
+                if (efx.IsReachedBy(points) && (reached == null || efx.Points > reached.Points))
+                {
+                    reached = efx;
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Moves the streak to the given count and runs the tier reached, unless it has already run.
+        /// If several thresholds are crossed at once, only the highest tier runs. Returns the tier
+        /// that was started, or null if there is nothing new to show.
+        /// </summary>
+        public ComboEffect Advance(int points)
+        {
+            if (points < _streakPoints)
+            {
+                ResetStreak();
+            }
+
+            _streakPoints = points;
+            Current = GetReached(points);
+
+            if (Current == null || Current.IsRuned)
+            {
+                return null;
+            }
+
+            Current.Run();
+
+            return Current;
+        }
+
+        /// <summary>
+        /// Ends the streak. Needed when the next streak may be reported at an equal or higher count,
+        /// which Advance cannot tell from a continued one.
+        /// </summary>
+        public void ResetStreak()
+        {
+            Combos.ForEach(efx => efx.Stop());
+
+            if (Current != null)
+            {
+                Hide();
+            }
+
+            Current = null;
+            _streakPoints = 0;
         }
 
         [Serializable]
@@ -67,6 +140,14 @@
             }
 
             /// <summary>
+            /// The threshold itself counts as reached.
+            /// </summary>
+            public bool IsReachedBy(int points)
+            {
+                return points >= Points;
+            }
+
+            /// <summary>
             /// ShowAction is invoked directly, so a null action throws NullReferenceException after
             /// IsRuned has already been set.
             /// </summary>
@@ -90,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Called when a streak that had reached a tier ends.
+        /// </summary>
         private static void Hide()
         {
         }
